Tracing an exception object does work outside the protection the other message methods have. Its full text is built even when tracing is off, and a null exception, or one whose text cannot be produced, throws into the caller, although tracing must never do that. The cause is that each message method repeats its own checks and error handling, so one has drifted. All message methods should follow one common rule: no text built while tracing is off, and nothing thrown upwards. A null exception should trace as the bare "#Exception: " prefix. All other trace output must stay exactly as it is.

The promise of this class is written beside nearly every catch: trace must never throw upwards. Most message methods keep it by hand. Each compares s_ModuleID with int.MinValue, opens a try, asks CTrace_IsTraceOn, builds its text and calls CTrace_TracePrint. The same dozen or so lines appear in TraceInfo, TraceWarning, TraceError and TraceException, usually twice each, with only the prefix and the formatting step differing.

The TraceException overload that takes an Exception is the one that does not follow the pattern. It checks the module id and then calls ex.ToString() as an argument to the string overload. That evaluation happens before the string overload is entered, so it is before the trace switch is read and outside any try. The two things the pattern exists to guarantee are both missing for the most expensive text the class produces.

Take a registered module, tracing off, and a call with level 2, function name "Run" and an InvalidOperationException. Today ToString renders the type, message and stack trace into a string, the string overload asks CTrace_IsTraceOn, gets false, and returns, so the string is thrown away. With the gate first, the switch is read, the answer is false, and ToString is never called.

Now take the same call with a null exception. Today a NullReferenceException leaves TraceException and lands in the caller, most likely in a catch block that is already dealing with another failure. Wanted instead is a trace line holding "#Exception: " and nothing after it when tracing is on, and nothing at all when it is off. That bare prefix is also what the string overload already sends for a null message, because concatenating null adds nothing.

I could repair only that overload by wrapping its body in the usual checks. It would be a small fix, but it would add one more copy of the block whose repetition let the difference slip in. I prefer to put the gate and the protected call in one place each and let the public methods say only which prefix they use. A future severity then cannot forget the switch or the catch.

The gate becomes a private method, IsTraceActive. It returns false while s_ModuleID holds int.MinValue, otherwise it returns what CTrace_IsTraceOn says, and it returns false if that native call throws. The last case matches present behaviour: an exception from CTrace_IsTraceOn is swallowed by the surrounding catch today, and the message is dropped. Keeping the module check ahead of the native call also means an unregistered module still never reaches the library through these methods.

The tempting shape is to have each method test the gate and then hand a finished string to a small print helper. I reject that because the string would be built at the call site, outside the try. For formatted messages this would be a regression: an argument whose own ToString throws something unexpected is caught today inside the formatted overloads, and it would then escape. Building the text has to happen inside the protected region, so the helpers take the pieces rather than the result.

That leads to two helpers. PrintMessage takes the prefix and an object and concatenates them inside its try. Typing that parameter as object lets it serve both plain strings and exceptions: string concatenation calls ToString on the object at that moment, and a null contributes nothing. PrintFormatted takes the message and its argument array and calls GetFormatedString inside its own try. A delegate that produces the text would also work, but it would put a lambda in every public method for no gain.

I keep the two helpers separate because their treatment of null differs and has to go on differing. TraceWarning with a null message and no format arguments sends "#Warning: " today. The overload with arguments goes through GetFormatedString, which replaces a null or empty message with "<Null Or Empty string passed as trace message>". Sending everything through GetFormatedString would change the text of the plain overloads, so the public methods have to choose the matching helper.

Braces are the other reason for that split. A plain TraceInfo call with the message "Range {low}" sends "#Info: Range {low}" and must keep doing so without any format parsing. A formatted call with "Scan {0}" and 5 gives "#Info: Scan 5" under the present lines, and it gives the same under PrintFormatted, since the prefix is joined to the same GetFormatedString result. The signatures stay untouched, so overload resolution at existing call sites does not move.

TracePrint is a special case. It sends the message with no prefix, and a null message is handed to the native call as null. Passing it through PrintMessage with an empty prefix would turn that null into an empty string, which the library may or may not treat alike. I therefore let TracePrint use the shared gate but keep its own direct call inside a try, with a short comment saying why it does not concatenate. Its Obsolete attribute stays as it is.

An exception whose ToString itself throws is now caught in PrintMessage and the line is lost. I considered falling back to the type name, but silently dropping a line that cannot be built is already what the formatted overloads do when something unexpected escapes the formatting step, and following that rule keeps the behaviour uniform. The gain that matters is that the caller's own error handling is no longer interrupted.

Several comments describe the present arrangement and have to follow. The remark on s_ModuleID says every public method checks it, which becomes true only directly or through IsTraceActive. The summary on the string TraceException overload says other overloads end up there, and the one on the Exception overload says the checks are repeated by the string overload; neither holds afterwards. The opening description should also name the shared gate, since that is where a reader will now look for the trace-on question.

Testing against the real native library is awkward, so a test probably needs a stand-in ctrace01.dll that records calls and lets the switch be set. It should pin that an exception type with a counting ToString is not rendered while tracing is off and is rendered once while it is on. It should also check that a null exception and a throwing ToString do not reach the caller, and that the four prefixes, the plain null message and the formatted null message keep their exact texts. A null passed to TracePrint should still arrive as null.

@@ -3,8 +3,9 @@
  * escape. TR_SET_MODULE must run first: it obtains a module id from the library, names it, and
  * stores the id in s_ModuleID, which every other public method reads. Until that succeeds, or
  * after any failure in it, s_ModuleID holds int.MinValue and all trace calls return at once. The
- * message methods also ask the library whether tracing is on, then send text tagged with a
- * severity prefix, formatting any arguments through GetFormatedString first.
+ * message methods share one gate, IsTraceActive, which also asks the library whether tracing is on.
+ * Only then do they build text tagged with a severity prefix, formatting any arguments through
+ * GetFormatedString, and send it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Registered module id shared by all methods; int.MinValue is the sentinel for no module,
-        /// so every public method checks it before touching the native library.
+        /// so every public method checks it, directly or through IsTraceActive, before tracing.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
 
@@ -125,18 +126,13 @@
         [Obsolete("Instead of TracePrint use TraceInfo or TraceError or TraceWarning or TraceException as per need.")]
         public static void TracePrint(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                // Checking the trace switch first skips the native print call when tracing is off;
-                // this guard recurs in every message method below.
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
+            if (!IsTraceActive())
+            {
+                return;
+            }
+            try
+            {
+                // Sent without concatenation, so a null message still reaches the library as null.
                 CTrace_TracePrint(s_ModuleID, level, functionName, message);
             }
             catch { } //trace must never throw upwards
@@ -147,19 +143,7 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: "+ message);
-            }
-            catch { } //trace must never throw upwards
+            PrintMessage(level, functionName, "#Info: ", message);
         }
 
         /// <summary>
@@ -168,55 +152,17 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string strToTrace = "#Info: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { } //trace must never throw upwards
+            PrintFormatted(level, functionName, "#Info: ", message, formatArgs);
         }
 
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch { } //trace must never throw upwards
+            PrintMessage(level, functionName, "#Warning: ", message);
         }
 
         public static void TraceWarning(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string strToTrace = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { } //trace must never throw upwards
+            PrintFormatted(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         /// <summary>
@@ -225,89 +171,34 @@
         /// </summary>
         public static void TraceError(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string strToTrace = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { } //trace must never throw upwards
+            PrintFormatted(level, functionName, "#Error: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch { } //trace must never throw upwards
-        }
-
-        /// <summary>
-        /// Prefixes "#Exception: "; the other TraceException overloads end up here or build the
-        /// same prefix.
+            PrintMessage(level, functionName, "#Error: ", message);
+        }
+
+        /// <summary>
+        /// Prefixes "#Exception: ", as the other TraceException overloads do.
         /// </summary>
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch { } //trace must never throw upwards
+            PrintMessage(level, functionName, "#Exception: ", message);
         }
 
         public static void TraceException(int level, string functionName, string message, params Object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string strToTrace = "#Exception: "+ GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { } //trace must never throw upwards
-        }
-
-        /// <summary>
-        /// Traces ex.ToString(), which carries the exception type, message and stack trace, through
-        /// the string overload, which repeats the module and trace-on checks.
+            PrintFormatted(level, functionName, "#Exception: ", message, formatArgs);
+        }
+
+        /// <summary>
+        /// Traces ex.ToString(), which carries the exception type, message and stack trace. The
+        /// text is built only when tracing is on; a null ex leaves just the prefix.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            TraceException(level, functionName, ex.ToString());
+            PrintMessage(level, functionName, "#Exception: ", ex);
         }
 
         /// <summary>
@@ -345,5 +236,57 @@
             }
             return msgStr;
         }
+
+        /// <summary>
+        /// The one gate for all message methods: true only when a module is registered and the
+        /// library reports that tracing is on.
+        /// </summary>
+        private static bool IsTraceActive()
+        {
+            if (s_ModuleID == int.MinValue)
+            {
+                return false;
+            }
+            try
+            {
+                return CTrace_IsTraceOn();
+            }
+            catch { } //a failed query counts as tracing off
+            return false;
+        }
+
+        /// <summary>
+        /// Sends prefix followed by message. The message is an object so that its ToString runs
+        /// here, after the gate and inside the try; null adds nothing to the prefix.
+        /// </summary>
+        private static void PrintMessage(int level, string functionName, string prefix, object message)
+        {
+            if (!IsTraceActive())
+            {
+                return;
+            }
+            try
+            {
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + message);
+            }
+            catch { } //trace must never throw upwards
+        }
+
+        /// <summary>
+        /// Like PrintMessage, but builds the text with GetFormatedString, also inside the try
+        /// because an argument's ToString may throw.
+        /// </summary>
+        private static void PrintFormatted(int level, string functionName, string prefix, string message, Object[] formatArgs)
+        {
+            if (!IsTraceActive())
+            {
+                return;
+            }
+            try
+            {
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + GetFormatedString(message, formatArgs));
+            }
+            catch { } //trace must never throw upwards
+        }
     }
 }
